The two methods that keep a range's RBW and RBWX paired for EMI each carry their own copy of the rules that choose the tables and of the index handling. A change to the standard or band rules must be made twice, and a slip would leave the two directions disagreeing about the same range. Both copies also check for an index below zero only after already using that index, so the check cannot help. Both directions should follow one set of rules, with a below-zero index meaning the first entry. All other results must stay the same.

SetRbwToRbwxForEmi and SetRbwxToRbwForEmi are mirror images. The first takes the range's RBW as input, snaps it to a table and derives RBWX; the second snaps RBWX and derives RBW. What they need to know is the same in both cases: which two parallel tables apply, and how an index from one table is carried over to the other. Today each method answers both questions for itself, with a full copy of the logic.

The table choice is the larger copy. Under EmcStandard.Cispr2020 both methods compare the current RBW with 200.0, 9000.0 and 120000.0 to pick one of three RBWX tables, and take RbwCisprTable for RBW. Under any other standard they take RbwMil3dbTable and RbwMilTable. I compare the two branches and find only cosmetic differences, such as a cast written as Double[] in one place and the standard being cast at a different moment. The rules agree now, but nothing makes them stay that way.

That matters because the pairing is only meaningful if both directions use the same pair of tables. If someone adds a band value to one method and forgets the other, setting RBW gives an RBWX from one table, while setting that RBWX is matched against a different one. Such an error raises no exception; the range just ends up with a pair that does not belong together.

The index handling has a concrete fault in both copies. Each method asks RbwStepProvider.GetIndexOfRbwTable for an index, immediately reads the source table at that index, and only then tests whether the index is below zero. If the index is negative, the read has already thrown, so the branch that sets it to 0 can never do anything. The intent is plain from the code: a negative index is supposed to mean the first entry. The test is simply in the wrong place.

Take an index of -1 in SetRbwToRbwxForEmi. Under the present lines, rbwTable[-1] throws an IndexOutOfRangeException and neither parameter is assigned. With the lower bound applied first, the index becomes 0, RBW takes rbwTable[0] and RBWX takes cispr3dbTable[0]. Whether GetIndexOfRbwTable ever returns a negative value still has to be checked, but the present code clearly means to allow for it, so I make the guard work and do not drop it.

The upper bound behaves correctly and has to survive. Suppose the index is 4 and the derived table has three entries. Today the source takes its own entry 4, then the index is reduced to 2 and the derived bandwidth takes entry 2. The new code reads sourceTable[4] and then pairedTable[Math.Min(4, 2)], which is the same entry 2. For an index of 1 with the same tables, both versions use entry 1 on each side.

I split the shared work into two private methods, because they answer different questions. GetRbwTablePair takes the data dictionary and an RBW value and hands back the two tables. SnapAndPair takes a source parameter with its table and a paired parameter with its table, and does the snapping and the carry-over. Each public method then reads as a choice of tables followed by a direction, and the direction is expressed purely by the order of the arguments.

The obvious alternative is a single private method with a flag saying which way to go. It would save a few lines, but the flag would have to swap both the parameters and the tables in the middle of the method, and a reader would have to follow both cases at once. Another option is to move only the negative test up in each method. That fixes the dead guard but leaves two copies of the band rules, which is the greater risk over time.

The RBW passed to the table choice needs care. In both directions it is the value held before anything is assigned. For SetRbwxToRbwForEmi this means the old RBW decides which RBWX table the new RBWX is matched against, as the comment there already says. I keep that comment and pass nRBW.Value explicitly, so the timing is visible at the call. For example, with Cispr2020 and an RBW of 120000.0, both directions still go to GetCispr3dbBandCDRbwTable, even if the RBW assigned afterwards is different.

The comparisons remain exact. An RBW of 9000.0 selects GetCispr3dbBandABRbwTable and 9000.5 falls through to GetCispr3dbRbwTable, before and after. Adding a tolerance might look like an improvement, but it would change which table some values use, and that is a separate decision. In GetRbwTablePair I handle the standards other than Cispr2020 first and return early, which keeps the band rules at one level of nesting without altering which branch any standard takes.

The order of assignments also stays: the source bandwidth is written first, the derived one second. I do not want to swap these, since assigning a parameter value may well have consequences elsewhere in the measurement. Likewise, an index beyond the end of the source table is not clamped today and still is not. It throws at the source lookup in both versions, and hiding that would cover up a mismatch between the provider and the table it was given.

Both methods also read scanType without using it in the work I am replacing. I leave those reads alone; they do not affect the pairing, and taking them out belongs to a different clean-up. The local reads of the standard and of PlatformDatabase do go away, because GetRbwTablePair now does them once per call. The tables come from the same keys as before.

For callers, nothing in the signatures moves. RangeRBWDepInfo calls both methods with the dictionary and its range index, and also calls the three CISPR table getters directly, so those getters remain public and unchanged. The one difference a caller can notice is that a negative index now gives the first entries where it used to give an exception. The opening comment of the file should also say that the two methods share their table choice, so the next person knows where to change the rules.

A test should pin both directions under Cispr2020 with RBW at 200.0, 9000.0, 120000.0 and some other value, plus one case with another standard, checking both resulting bandwidths each time. It should include tables of unequal length, so that the index is reduced on the derived side only. If the provider can be made to return a negative index, one case per direction should show the first entry on both sides. Running the first two groups against the present code as well gives a direct check that those results are preserved.

@@ -4,8 +4,8 @@
  * flag is true, and its detector is read from the "Detector" array at the same index. The Check
  * methods test for one detector or a combination over those traces. The Get table methods choose
  * an RBWX table from the "PlatformDatabase" hashtable according to the active detectors. The Set
- * methods snap one bandwidth to its table and set the other from the parallel table at the same
- * index.
+ * methods share one choice of table pair; they snap one bandwidth to its table and set the other
+ * from the parallel table at the same index.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -219,6 +219,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Snaps the source bandwidth to its table and sets the paired one from the parallel table
+        /// at the same index. An index below zero counts as the first entry. An index past the end
+        /// of the paired table takes its last entry: index 4 with a 3-entry table gives entry 2.
+        /// </summary>
+        private static void SnapAndPair(IFrequencyParameter source, double[] sourceTable,
+            IFrequencyParameter paired, double[] pairedTable)
+        {
+            // The lower bound is applied before the first lookup, so it protects both tables.
+            int index = Math.Max(0, RbwStepProvider.GetIndexOfRbwTable(sourceTable, source.Value));
+            source.Value = sourceTable[index];
+            paired.Value = pairedTable[Math.Min(index, pairedTable.Length - 1)];
+        }
+
         /// <summary>
         /// Set Rbw value to Rbwx when
         /// Cispr3db selected
@@ -232,44 +247,14 @@
             IFrequencyParameter nRBW = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBW)[range];
             IFrequencyParameter nRBWX = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBWX)[range];
 
-            EmcStandard emcStandard = (EmcStandard)data.SafeGet<IEnumParameter>(Names.EmcStandard).Value;
             IEnumParameter scanType = data.SafeGet<IEnumParameter>(NameStrings.ScanType);
-            Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
 
             double[] cispr3dbTable;
             double[] rbwTable;
-            // Under Cispr2020 the RBWX table is chosen from the RBW value before snapping. Exactly
-            // 200.0 or 9000.0 selects the band A/B table, exactly 120000.0 the band C/D table, and
-            // anything else the detector-driven general choice; the equality tests are exact.
-            // Every other standard uses the Mil table pair.
-            if (emcStandard == EmcStandard.Cispr2020)
-            {
-                if (nRBW.Value == 200.0 || nRBW.Value == 9000.0)
-                    cispr3dbTable = GetCispr3dbBandABRbwTable(data);
-                else if (nRBW.Value == 120000.0)
-                    cispr3dbTable = GetCispr3dbBandCDRbwTable(data);
-                else
-                    cispr3dbTable = GetCispr3dbRbwTable(data);
-
-                rbwTable = (double[])platformDatabase["RbwCisprTable"];
-            }
-            else
-            {
-                cispr3dbTable = (double[])platformDatabase["RbwMil3dbTable"];
-                rbwTable = (double[])platformDatabase["RbwMilTable"];
-            }
-
-            // RBW is snapped to an entry of rbwTable and the resulting index is reused for RBWX,
-            // clamped to the last RBWX entry when the RBWX table is shorter. Example: index 4 with
-            // a 3-entry RBWX table sets RBWX to its entry 2.
-            int indexFromRbwTable = RbwStepProvider.GetIndexOfRbwTable(rbwTable, nRBW.Value);
-            nRBW.Value = rbwTable[indexFromRbwTable];
-            if (indexFromRbwTable >= cispr3dbTable.Length)
-                indexFromRbwTable = (Int32)cispr3dbTable.Length - 1;
-            else if (indexFromRbwTable < 0)
-                indexFromRbwTable = 0;
-
-            nRBWX.Value = cispr3dbTable[indexFromRbwTable];
+            // The tables are chosen from the RBW value before snapping.
+            GetRbwTablePair(data, nRBW.Value, out cispr3dbTable, out rbwTable);
+
+            SnapAndPair(nRBW, rbwTable, nRBWX, cispr3dbTable);
         }
         /// <summary>
         /// Set Rbwx value to Rbw when
@@ -284,42 +269,16 @@
             IFrequencyParameter nRBW = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBW)[range];
             IFrequencyParameter nRBWX = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBWX)[range];
 
-            IEnumParameter emcStandard = data.SafeGet<IEnumParameter>(Names.EmcStandard);
             IEnumParameter scanType = data.SafeGet<IEnumParameter>(NameStrings.ScanType);
-            Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
 
             // define variables before use in below code
             double[] cispr3dbTable;
             double[] rbwTable;
             // The table choice still keys on the current RBW, so under Cispr2020 the band of the
             // old RBW decides which RBWX table the new RBWX is matched against.
-            if ((EmcStandard)emcStandard.Value == EmcStandard.Cispr2020)
-            {
-                if (nRBW.Value == 200.0 || nRBW.Value == 9000.0)
-                    cispr3dbTable = GetCispr3dbBandABRbwTable(data);
-                else if (nRBW.Value == 120000.0)
-                    cispr3dbTable = GetCispr3dbBandCDRbwTable(data);
-                else
-                    cispr3dbTable = GetCispr3dbRbwTable(data);
-
-                rbwTable = (double[])platformDatabase["RbwCisprTable"];
-            }
-            else
-            {
-                cispr3dbTable = (Double[])platformDatabase["RbwMil3dbTable"];
-                rbwTable = (double[])platformDatabase["RbwMilTable"];
-            }
-
-            // RBWX is snapped within its own table, then the same index selects RBW, clamped to
-            // the last entry of rbwTable.
-            int indexFromRbwTable = RbwStepProvider.GetIndexOfRbwTable(cispr3dbTable, nRBWX.Value);
-            nRBWX.Value = cispr3dbTable[indexFromRbwTable];
-
-            if (indexFromRbwTable >= rbwTable.Length)
-                indexFromRbwTable = (Int32)rbwTable.Length - 1;
-            else if (indexFromRbwTable < 0)
-                indexFromRbwTable = 0;
-            nRBW.Value = rbwTable[indexFromRbwTable];
+            GetRbwTablePair(data, nRBW.Value, out cispr3dbTable, out rbwTable);
+
+            SnapAndPair(nRBWX, cispr3dbTable, nRBW, rbwTable);
         }
         /// <summary>
         /// Get the specified Rbwx table with 3dB lookup from Platform Database 
@@ -408,6 +367,33 @@
         }
 
         /// <summary>
+        /// Picks the parallel RBWX and RBW tables for the EMC standard in force. Under Cispr2020
+        /// exactly 200.0 or 9000.0 selects the band A/B RBWX table, exactly 120000.0 the band C/D
+        /// table, and anything else the general choice. Every other standard uses the Mil pair.
+        /// </summary>
+        private static void GetRbwTablePair(IDataDictionary data, double rbw, out double[] rbwxTable, out double[] rbwTable)
+        {
+            EmcStandard emcStandard = (EmcStandard)data.SafeGet<IEnumParameter>(Names.EmcStandard).Value;
+            Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
+
+            if (emcStandard != EmcStandard.Cispr2020)
+            {
+                rbwxTable = (double[])platformDatabase["RbwMil3dbTable"];
+                rbwTable = (double[])platformDatabase["RbwMilTable"];
+                return;
+            }
+
+            if (rbw == 200.0 || rbw == 9000.0)
+                rbwxTable = GetCispr3dbBandABRbwTable(data);
+            else if (rbw == 120000.0)
+                rbwxTable = GetCispr3dbBandCDRbwTable(data);
+            else
+                rbwxTable = GetCispr3dbRbwTable(data);
+
+            rbwTable = (double[])platformDatabase["RbwCisprTable"];
+        }
+
+        /// <summary>
         /// Copies the trace update flags and detector values into plain arrays, so callers can read
         /// them without the parameter objects.
         /// </summary>
